A tap hides a tutorial window even while it is still appearing, so a quick player can lose the hint unread. Let designers set, per window, a minimum reading time that a tap must wait out. Windows without that setting should behave as now.

To decide whether to hide, Update looks only at m_bKillMe. The input callback raises that flag, and the next Update calls HideAndDie and clears it. Nothing there asks whether the window has finished appearing, so a stray tap from whatever the player was doing before can send the tutorial away before it is readable. The fade-in coroutine does know when it is done: it writes the final alphas and then turns hover glow back on. That is the natural moment to start counting reading time.

I add a serialized m_minShownSeconds, default 0, and note Time.time in m_shownTime where glow is re-enabled. Update then needs both the flag and TapMayHide. I could drop early taps in the input callback instead, but a tap may also do something else in the game, and a player who has already acted should not have to tap again just to clear the panel. Since the flag is cleared only inside the block, an early tap stays pending and takes effect once the time is up. I also leave HideAndDie itself alone: TutorialDestroyer calls it directly, and a scripted dismissal should probably not be held back.

Suppose the setting is 2 and the fade-in finishes at time 10. A tap at 9 currently starts the hide on the next Update, before the window is fully shown; with the new check it starts on the first Update at or after 12. A tap at 15 starts the hide on the next Update either way. With the setting at 0, TapMayHide is true at once, so the tap at 9 hides the window just as it does today.

m_shownTime starts at positive infinity, so with a positive setting the comparison cannot pass before the fade-in ends, and no extra flag is needed. If HideAndDie is called directly while a tap is pending, Update may call it again later, which is harmless as long as its m_bDying guard holds. Tests should pin the default of 0, a tap held until the time is up, a late tap, and a direct HideAndDie during the wait.

@@ -87,11 +87,25 @@
 	private bool m_bDying = false;
 	private HoverGlow[] m_hoverComponents;
 
-	/// <summary>
-	/// The input callback only sets the flag; the hide begins here.
+	// Seconds the window stays fully shown before a tap can hide it. 0 lets a tap hide it at any time.
+	[SerializeField] float m_minShownSeconds = 0;
+	// Time.time at which _Show finished; infinite until then.
+	private float m_shownTime = float.PositiveInfinity;
+
+	/// <summary>
+	/// Only taps wait for this. A direct call to HideAndDie still hides at once.
+	/// </summary>
+	private bool TapMayHide() {
+		if (m_minShownSeconds <= 0) { return true; }
+		return Time.time >= m_shownTime + m_minShownSeconds;
+	}
+
+	/// <summary>
+	/// The input callback only sets the flag; the hide begins here. A tap that comes too early
+	/// keeps the flag set until TapMayHide allows the hide.
 	/// </summary>
 	private void Update() {
-		if (m_bKillMe) {
+		if (m_bKillMe && TapMayHide()) {
 			HideAndDie();
 			m_bKillMe = false;
 		}
@@ -143,6 +157,7 @@
 			renderers[i].material.color = color;
 		}
 		foreach(HoverGlow hg in m_hoverComponents) { hg.CanGlow = true; }
+		m_shownTime = Time.time;
 	}
 
 	/// <summary>
